The task list contract offers quick, advanced and recurring lists, but only through separately named members. Code that holds the kind of list as a value, such as a screen that switches between the three, has to write its own branching to load a page or to reset the display options, and each such place can drift or miss a kind. Let callers say which list they mean and get the matching page or reset. An unknown kind should be rejected with an argument error. Existing members, their names and their implementers must keep working unchanged.

The contract gives each list kind its own members. A page of quick tasks comes from GetQuickTasks, which takes skip, take and searchTerm, and the comment above it says the other two list methods page the same way. Resetting is split likewise, with ResetAdvancedTaskListDisplayOptions as the advanced one, and the file header says display options for each kind follow the same four-method pattern. So the kind is a real concept in this contract, but it exists only inside method and type names and cannot be passed around.

That is awkward for any caller that learns the kind at run time. Say a screen wants the third page of ten recurring tasks matching "audit". Today it must have its own branch that ends in GetReccuringTasks(20, 10, "audit"), and another branch elsewhere to reset that list. The spelling does not help either: the list and reset members for recurring tasks are written with "Reccuring", so whoever writes the branch has to remember that. Keeping the mapping in one place beside the contract removes the repetition and the chance of pairing the wrong methods.

I want a small enum, TaskListKind, with Quick, Advanced and Recurring, and two operations that accept it: GetTasks for a page and ResetDisplayOptions for the reset. With these, GetTasks(TaskListKind.Recurring, 20, 10, "audit") forwards to GetReccuringTasks(20, 10, "audit") and hands back the very task that method returns. Nothing is copied, awaited or reshaped on the way, so paging, search and failures behave as they do when the specific method is called directly.

The obvious alternative is to declare both operations on ITaskListService itself. TaskListService implements that interface, so a new abstract member would stop it compiling until it gained the same branching, and any test double would need it too. A default interface implementation would avoid that, but it depends on a language version and runtime the project may not target. Extension methods have neither drawback: they need nothing from the implementer, work for every implementation, and still read as calls on the service. Each operation only chooses between existing members, so it needs no access to service state.

I stop at these two operations on purpose. The three page methods share a signature and a result type, and the three resets all take nothing and return a plain Task, so one method can stand for each trio without losing type information. Loading and saving display options cannot be treated that way, because AdvancedTaskListDisplayOptions and RecurringTaskListDisplayOptions are distinct types and a combined method would have to return something like object. Callers needing those should keep using the typed members.

An enum variable can hold a number that has no name, so the fallthrough case matters. For (TaskListKind)3 both methods throw ArgumentOutOfRangeException naming kind, instead of quietly picking a list. Neither method is async, so the exception surfaces at the call itself and not when the task is awaited, which suits a programming mistake. The zero value is Quick, so a caller that forgets to set the kind gets the quick list; I accept that, since adding a "none" member would only bring in another value that every caller has to handle.

The surrounding text needs small additions. The header should mention that a list kind can be passed as a value, and the comments on the page method and on the reset should point to the combined form so a reader of the contract finds it. The exception type needs the System namespace, so that import comes in as well. No existing member changes its name or signature.

A test should use a fake ITaskListService and pin the mapping: for each of the three kinds, exactly the matching page method is called with the same skip, take and searchTerm, and its task is returned. The same goes for the three resets, where a copy-and-paste slip would wipe the wrong list's options. One more case should check that an undefined value throws from both methods without calling the service.

@@ -3,8 +3,10 @@
  * recurring tasks, status and type statistics, and searchable filter options for assignees,
  * departments, categories, owners and locations. Display options for each list kind follow the
  * same four-method pattern. An async Get loads them, Save persists them, a synchronous GetDefault
- * builds them without awaiting, and Reset restores them.
+ * builds them without awaiting, and Reset restores them. Extension methods load a page or reset
+ * the display options of a list whose kind is passed as a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.Common;
@@ -18,6 +20,7 @@
         /// <summary>
         /// skip and take page the results, for example skip 20 and take 10 for the third page of
         /// ten; searchTerm narrows the items. The other two list methods page the same way.
+        /// The GetTasks extension picks one of the three by <see cref="TaskListKind"/>.
         /// </summary>
         Task<IList<TaskListItem>> GetQuickTasks(int skip, int take, string searchTerm);
 
@@ -41,6 +44,10 @@
         /// </summary>
         AdvancedTaskListDisplayOptions GetDefaultAdvancedTaskListDisplayOptions();
 
+        /// <summary>
+        /// Each list kind has its own Reset method. The ResetDisplayOptions extension picks one
+        /// by <see cref="TaskListKind"/>.
+        /// </summary>
         Task ResetAdvancedTaskListDisplayOptions();
 
         Task<RecurringTaskListDisplayOptions> GetRecurringTaskListDisplayOptions();
@@ -84,4 +91,44 @@
 
         Task<IList<Location>> GetAdvancedTaskListLocationOptions(string searchTerm);
     }
+
+    public enum TaskListKind
+    {
+        Quick,
+        Advanced,
+        Recurring
+    }
+
+    public static class TaskListServiceExtensions
+    {
+        public static Task<IList<TaskListItem>> GetTasks(this ITaskListService service, TaskListKind kind, int skip, int take, string searchTerm)
+        {
+            switch (kind)
+            {
+                case TaskListKind.Quick:
+                    return service.GetQuickTasks(skip, take, searchTerm);
+                case TaskListKind.Advanced:
+                    return service.GetAdvancedTasks(skip, take, searchTerm);
+                case TaskListKind.Recurring:
+                    return service.GetReccuringTasks(skip, take, searchTerm);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static Task ResetDisplayOptions(this ITaskListService service, TaskListKind kind)
+        {
+            switch (kind)
+            {
+                case TaskListKind.Quick:
+                    return service.ResetQuickTaskListDisplayOptions();
+                case TaskListKind.Advanced:
+                    return service.ResetAdvancedTaskListDisplayOptions();
+                case TaskListKind.Recurring:
+                    return service.ResetReccuringTaskListDisplayOptions();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
